Values handed to the DataValue factory are turned into text and parsed with whatever culture the process runs under. Values that come from stored or exchanged data, written in a culture-neutral form, are therefore read wrongly on machines with other regional settings. Under a German culture, "1.5" requested as Double becomes 15, and ambiguous dates swap day and month. Callers need a way to say which culture the factory should use, for both formatting the input and parsing it. Existing two-argument calls must keep behaving exactly as they do today.

The factory turns a weakly typed object into a typed DataValue by calling value.ToString() and then the parameterless TryParse of the target type. For the numeric, date and time-span cases, those TryParse overloads use the current culture. The nearby comment already admits this: "parse the ToString text with the current culture". The ToString call on a boxed double or DateTime is also culture-sensitive, so both halves of the round trip depend on the thread's culture, and the caller has no way to pick another one.

That is fine for text typed by a local user. It is wrong for values read from a stored configuration, an XML payload or a device description, which are normally written with invariant formatting. Take the string "1.5" with DataType.Double under a culture such as de-DE. double.TryParse(string) uses Float | AllowThousands with the current culture, so '.' counts as a group separator and the result is a DoubleValue of 15. No error is raised, so the wrong value passes silently. With DataType.Int and "1,000" under the same culture the parse simply fails and a NullValue comes back. Date strings like "01/02/2020" are read day-first or month-first depending on the machine.

I want callers to be able to pass the culture. The natural shape is a second GetDataValue that takes an IFormatProvider, the type every TryParse in the framework already accepts. The existing two-argument method stays with the same signature and forwards with CultureInfo.CurrentCulture. Calls like DataValue.GetDataValue(type, input) keep resolving to the same method and get the same results.

I am adding an overload instead of an optional parameter on purpose. An optional parameter would change the compiled signature and break binaries built against the two-argument method. A separate overload keeps both source and binary callers working.

It is not enough to swap each TryParse for its provider-taking form and keep value.ToString(). If the caller passes a boxed double 2.5 together with InvariantCulture while the thread runs de-DE, ToString() gives "2,5". Parsing that with the invariant culture and AllowThousands gives 25, which is worse than today. The text has to be produced with the same provider that parses it. Convert.ToString(value, provider) does this: it uses IConvertible.ToString(provider) for primitives and strings, IFormattable.ToString(null, provider) for types like TimeSpan, and plain ToString() for anything else. With the invariant culture, the 2.5 example becomes "2.5" and parses back to 2.5. A string input comes back unchanged, so text values are only affected by the parse side.

Keeping the old path exactly as it is depends on using the same number styles the parameterless overloads use internally. The integer types use NumberStyles.Integer. float and double use NumberStyles.Float | NumberStyles.AllowThousands. DateTime.TryParse(string, out) is equivalent to passing the current culture with DateTimeStyles.None. TimeSpan.TryParse(string, out) is equivalent to TimeSpan.TryParse(string, provider, out) with the current culture. With these styles and CultureInfo.CurrentCulture, each numeric, date and time-span case does exactly what it does now. On the formatting side, Convert.ToString(value, CultureInfo.CurrentCulture) gives the same text as value.ToString() for all built-in types: a double formats with the current culture either way, a DateTime likewise, a TimeSpan uses its constant format regardless of culture, and a bool gives "True" or "False". The one place the default path could drift is a custom type that implements IConvertible or IFormattable with a provider-dependent result that differs from its plain ToString(). That is probably not something anyone feeds this factory.

bool.TryParse has no provider overload, and "True"/"False" parsing is culture-independent anyway. That case only switches its text source to Convert.ToString(value, provider), which matters only for odd custom inputs. The String case changes the same way, and I am rewording its comment: it no longer returns "its ToString text" but the text formatted with the provider. Under the default overload that is still the same string.

The Binary case parses hexadecimal digits with NumberStyles.HexNumber and a null provider. HexNumber permits no sign or separators, so culture barely matters there. For consistency I am still passing the same provider and forming binaryString through Convert.ToString, so that one instance of the overload behaves the same throughout. Since the file now imports System.Globalization, the fully qualified NumberStyles there can be shortened.

The EngineeringUnit, Range and LocalizedText cases work on typed objects and never parse text, so they stay untouched. The same goes for the null-input shortcut: a null value still yields a NullValue before the provider is used. The default branch still throws InvalidOperationException with the same message for Array, Enumerator and other unhandled codes.

A null provider needs a defined meaning. The framework's own methods treat null as the current culture. I make that explicit at the top of the new overload by replacing null with CultureInfo.CurrentCulture, so passing null is exactly the old behaviour and nothing further down has to think about it.

The comments need to keep up. The block comment on the numeric cases speaks of "the ToString text with the current culture". It becomes a description of formatting and parsing with the given provider, and it notes that the number styles match the parameterless overloads. The summary of the existing factory method says it uses the current culture, and the new overload's summary points to InvariantCulture for culture-neutral data. The examples in the comments stay accurate: "300" still overflows Byte and gives a NullValue under any culture.

I considered setting Thread.CurrentThread.CurrentCulture around the call, or adding a static culture property to the class. Both leak state between callers and threads, and they would also affect everything else running at that moment. A parameter keeps the choice local to the call that knows where the data came from.

Tests should pin down several things. With the thread culture set to de-DE, GetDataValue(DataType.Double, "1.5") still gives 15, and the new overload with InvariantCulture gives 1.5. A boxed double 2.5 with InvariantCulture under de-DE gives 2.5, not 25. "01/02/2020" as DateTime gives January 2 with en-US and February 1 with en-GB, and the DataType is still DateTime for the Time, TimeValue and TimeDifference codes. A null provider behaves like the current culture. The existing NullValue cases and the InvalidOperationException for unknown types keep passing through both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace uFdiUIP.DataTypes.DataValues
@@ -93,11 +94,26 @@
 
         /// <summary>
         /// Static factory method used to create a DataValue from the DataType and a weakly type value object.
+        /// The value's text is formatted and parsed with the current culture.
         /// </summary>
         /// <param name="datatype"></param>
         /// <param name="value"></param>
         /// <returns></returns>
         public static DataValue GetDataValue(DataType datatype, object value)
+        {
+            return GetDataValue(datatype, value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Static factory method used to create a DataValue from the DataType and a weakly type value object,
+        /// formatting and parsing the value's text with the given format provider. Pass
+        /// CultureInfo.InvariantCulture for values that were stored or exchanged in a culture-neutral form.
+        /// </summary>
+        /// <param name="datatype"></param>
+        /// <param name="value"></param>
+        /// <param name="provider">Culture-specific formatting information; null means the current culture.</param>
+        /// <returns></returns>
+        public static DataValue GetDataValue(DataType datatype, object value, IFormatProvider provider)
         {
             // A null input always yields a NullValue whatever the requested type, so callers never
             // receive a null DataValue from this factory.
@@ -106,59 +122,65 @@
                 return new NullValue();
             }
 
+            if (provider == null)
+            {
+                provider = CultureInfo.CurrentCulture;
+            }
+
             switch (datatype)
             {
-                // The numeric cases parse the ToString text with the current culture and return a
+                // The numeric cases format the value and parse the resulting text with the given provider,
+                // using the same number styles as the parameterless TryParse overloads, and return a
                 // NullValue on failure or overflow, e.g. "300" for Byte, instead of throwing.
                 case DataType.Byte:
                     {
                         byte result = 0;
-                        return byte.TryParse(value.ToString(), out result) ? (DataValue) new ByteValue(result) : new NullValue();
+                        return byte.TryParse(Convert.ToString(value, provider), NumberStyles.Integer, provider, out result) ? (DataValue) new ByteValue(result) : new NullValue();
                     }
                 case DataType.SByte:
                     {
                         sbyte result = 0;
-                        return sbyte.TryParse(value.ToString(), out result) ? (DataValue) new SByteValue(result) : new NullValue();
+                        return sbyte.TryParse(Convert.ToString(value, provider), NumberStyles.Integer, provider, out result) ? (DataValue) new SByteValue(result) : new NullValue();
                     }
                 case DataType.Int:
                     {
                         int result = 0;
-                        return int.TryParse(value.ToString(), out result) ? (DataValue) new IntValue(result) : new NullValue();
+                        return int.TryParse(Convert.ToString(value, provider), NumberStyles.Integer, provider, out result) ? (DataValue) new IntValue(result) : new NullValue();
                     }
                 case DataType.UInt:
                     {
                         uint result = 0;
-                        return uint.TryParse(value.ToString(), out result) ? (DataValue) new UIntValue(result) : new NullValue();
+                        return uint.TryParse(Convert.ToString(value, provider), NumberStyles.Integer, provider, out result) ? (DataValue) new UIntValue(result) : new NullValue();
                     }
                 case DataType.Short:
                     {
                         short result = 0;
-                        return short.TryParse(value.ToString(), out result) ? (DataValue) new ShortValue(result) : new NullValue();
+                        return short.TryParse(Convert.ToString(value, provider), NumberStyles.Integer, provider, out result) ? (DataValue) new ShortValue(result) : new NullValue();
                     }
                 case DataType.UShort:
                     {
                         ushort result = 0;
-                        return ushort.TryParse(value.ToString(), out result) ? (DataValue) new UShortValue(result) : new NullValue();
+                        return ushort.TryParse(Convert.ToString(value, provider), NumberStyles.Integer, provider, out result) ? (DataValue) new UShortValue(result) : new NullValue();
                     }
                 case DataType.Long:
                     {
                         long result = 0;
-                        return long.TryParse(value.ToString(), out result) ? (DataValue) new LongValue(result) : new NullValue();
+                        return long.TryParse(Convert.ToString(value, provider), NumberStyles.Integer, provider, out result) ? (DataValue) new LongValue(result) : new NullValue();
                     }
                 case DataType.ULong:
                     {
                         ulong result = 0;
-                        return ulong.TryParse(value.ToString(), out result) ? (DataValue) new ULongValue(result) : new NullValue();
+                        return ulong.TryParse(Convert.ToString(value, provider), NumberStyles.Integer, provider, out result) ? (DataValue) new ULongValue(result) : new NullValue();
                     }
                 case DataType.Float:
                     {
                         float result = 0;
-                        return float.TryParse(value.ToString(), out result) ? (DataValue) new FloatValue(result) : new NullValue();
+                        return float.TryParse(Convert.ToString(value, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out result) ? (DataValue) new FloatValue(result) : new NullValue();
                     }
                 case DataType.Double:
                     {
                         double result = 0;
-                        return double.TryParse(value.ToString(), out result) ? (DataValue) new DoubleValue(result) : new NullValue();
+                        return double.TryParse(Convert.ToString(value, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out result) ? (DataValue) new DoubleValue(result) : new NullValue();
                     }
                 // All four time-like codes produce a DateTimeValue, whose own DataType is
                 // DateTime, so the requested code is not preserved.
@@ -168,22 +190,23 @@
                 case DataType.Time:
                     {
                         DateTime result = new DateTime();
-                        return DateTime.TryParse(value.ToString(), out result) ? (DataValue) new DateTimeValue(result) : new NullValue();
+                        return DateTime.TryParse(Convert.ToString(value, provider), provider, DateTimeStyles.None, out result) ? (DataValue) new DateTimeValue(result) : new NullValue();
                     }
                 case DataType.TimeSpan:
                     {
                         TimeSpan result = new TimeSpan();
-                        return TimeSpan.TryParse(value.ToString(), out result) ? (DataValue) new TimeSpanValue(result) : new NullValue();
+                        return TimeSpan.TryParse(Convert.ToString(value, provider), provider, out result) ? (DataValue) new TimeSpanValue(result) : new NullValue();
                     }
                 case DataType.Boolean:
                     {
+                        // Boolean parsing is culture independent; only the formatting of the input uses the provider.
                         bool result = false;
-                        return bool.TryParse(value.ToString(), out result) ? (DataValue) new BooleanValue(result) : new NullValue();
-                    }
-                // String never fails; any non-null object becomes its ToString text.
+                        return bool.TryParse(Convert.ToString(value, provider), out result) ? (DataValue) new BooleanValue(result) : new NullValue();
+                    }
+                // String never fails; any non-null object becomes its text as formatted with the provider.
                 case DataType.String:
                     {
-                        return new StringValue(value.ToString());
+                        return new StringValue(Convert.ToString(value, provider));
                     }
                 // A value that is not an EUInfo gives an EUInfoValue with a null payload rather
                 // than a NullValue; a missing display name is replaced by empty locale and text.
@@ -209,10 +232,10 @@
                     {
                         // The input is read as hexadecimal digits into a long; the output array
                         // has one byte per two input characters.
-                        var binaryString = value.ToString();
+                        var binaryString = Convert.ToString(value, provider);
                         var binaryBytes = new byte[(binaryString.Length + 1) / 2];
                         long result;
-                        if (!long.TryParse(binaryString, System.Globalization.NumberStyles.HexNumber, null, out result))
+                        if (!long.TryParse(binaryString, NumberStyles.HexNumber, provider, out result))
                         {
                             return new NullValue();
                         }
